Pressing Continue starts an asynchronous load of the saved run, but the menu stays fully usable while it is pending. A second press starts a second load. Start New Run, the tutorial replay, settings and credits can all be chosen before the load answers, and when it does the run is built on top of whatever screen the player went to. When the load yields nothing, the menu is left without focus on Continue. The menu should accept no other choice while a continue load is pending. A failed load should leave the menu usable again, with focus back on Continue.

The menu already knows how to keep the player from choosing too early. In `Init` it sets `interactable = false` on the four serialized buttons: continue, replay tutorial, start new run and settings. `OnSaveFileChecked` sets them back to true when the save check answers. That covers the first asynchronous step. The second one, `OnContinueButton`, has no such protection. It calls `IgnitedSteelSaves.LoadRunData` with a lambda and returns at once. Its own comment says the loading is asynchronous and that a null run leaves the menu open.

Between the press and the answer, nothing changes on screen. Continue is still interactable, so a second press fires a second `LoadRunData`. Each callback goes through the same `run != null` block, and each ends by destroying the menu, on every path but the reward-menu one after creating a run or level object and destroying the menu camera. Two answers mean two run objects. The other buttons are just as open. Start New Run, the tutorial replay and credits each lead somewhere that destroys this menu, so the pending answer then builds a run, and destroys the menu camera, underneath another screen.

Take a concrete case. The player presses Continue and, before the load answers, presses Continue again. Today `LoadRunData` is called twice, and if both answers carry the run, the resume path runs twice. With the change, the first press sets a loading flag and locks the four buttons. The second press finds the flag set and returns before touching the save system, so exactly one load is started.

A second case. The player presses Continue and then clicks credits while the load is pending. Today `OnCreditsButton` opens the credits and destroys the menu. When the load answers, the callback still builds the run on top of the credits screen. With the change, `OnCreditsButton` returns early while the flag is set, so the menu stays put until the load answers.

The null answer is the third case. Today a null run simply does nothing, which was harmless only because nothing had been locked. Once I lock the buttons for the load, a null answer would leave them locked for good. So a null answer has to undo exactly what the press did: clear the flag, make the four buttons interactable again, and put focus back on Continue. Setting `firstMenuButton` to the continue button and calling `UpdateUIWithInputInMainMenu` does that. It selects Continue for controller players and clears the selection for mouse players. That is the same rule the menu applies everywhere else.

I lock with the same four `interactable` assignments that `Init` and `OnSaveFileChecked` already write out by hand. Three places now need the same set, and a fourth will need the unlock. So I move the four lines into one private helper that takes a bool and call it from `Init`, `OnSaveFileChecked` and both ends of the continue load. If a fifth main button is ever added, it has to be added in one place, not four. The comments in `Init` stay true, since the callback still re-enables all four buttons.

I also keep a plain `isLoadingRun` field instead of relying on `continueGameButton.interactable`. The button's state says what the player can click. The flag says whether a load is pending. Credits has no serialized reference here, so there is no button I can lock for it. Its handler has to ask the flag. The same flag lets `OnContinueButton` reject a repeat call that does not come through the button at all. Some paths call the menu's handler methods directly, such as the scripted options click, and those do not care about `interactable`.

`OnOptionsButton` gets the same guard. It is probably wired to `settingsButton`, which the lock already covers, but it instantiates the options menu as a child of this menu. A successful load then destroys the menu along with the options under it. A direct call should not be able to open options in that window either. Exit stays unguarded. Quitting while a load is pending loses nothing, and blocking it would only make the game harder to leave.

I considered guarding the callback itself with a check that the menu still exists, and dropping the answer if it does not. That only hides the symptom. The player would still have been allowed to make a second choice while the first was pending, and the late answer would be thrown away silently. Closing the window where the second choice can be made is the actual fix. Once credits and the four main buttons are held, nothing left in the menu destroys it during a pending load, except quitting.

The success paths do not reset the flag. Every one of them ends in `Destroy(this.gameObject)`: the reward-menu branch and the shared tail after the run or level object is created. The flag dies with the menu. Only the null branch, which keeps the menu alive, needs to clear it. If `LoadRunData` ever answers synchronously, the order still works. The flag is set and the buttons are locked before the call, and the callback clears or destroys afterwards.

One interaction with the save check is worth confirming. Continue only becomes clickable after `OnSaveFileChecked` has run, so the check cannot answer in the middle of a continue load and unlock the buttons early. In the in-memory case, `Init` shows Continue before the check, but it is still non-interactable until the check answers. So the two asynchronous steps never overlap, and one helper serving both is safe.

What callers see changes only while a continue load is pending. `GameOptionsBehaviour` still sets `firstMenuButton` to the settings button and calls `UpdateUIWithInputInMainMenu`, and both stay public and unchanged. `MasterUI` still calls `Init`, which locks and unlocks exactly as before. Scripted clicks on `OnOptionsButton` or `OnCreditsButton` behave as today whenever no load is pending, which is the case on the way into the main menu.

The class summary claims that all buttons stay locked until the save check answers. That was already loose, since credits and exit were never locked, and after this change there is a second locked period. So I reword it to name the main buttons and mention the lock during a continue load. The field gets a short comment, and the comment in `OnContinueButton` now describes the lock and the null case instead of only the null case.

Tests should pin down four things. Calling `OnContinueButton` twice before the answer leads to a single load. After a null answer the four buttons are interactable, the flag is clear, and focus is on Continue when a controller is in use. While a load is pending, `OnCreditsButton` and `OnOptionsButton` leave the menu in place and create nothing. The existing path through the save check still leaves the four buttons interactable, with Continue shown when a save exists.

@@ -9,7 +9,8 @@
 using Backend;
 
 /// <summary>
-/// Main menu. All buttons stay locked until the save check answers.
+/// Main menu. The main buttons stay locked until the save check answers, and again while a
+/// saved run is loading after Continue.
 /// </summary>
 public class MainMenuBehaviour : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 
     bool hasSavedGame = false;
 
+    // True from a Continue press until its load answers. Every other way out of the menu is held
+    // in the meantime, so a late answer cannot land on top of another screen.
+    bool isLoadingRun = false;
+
     public void Init()
     {
         SoundManager.Instance.PlayLoopedBackgroundMusic("msc_MainMenu");
@@ -53,10 +58,7 @@
 
         // Locked until OnSaveFileChecked, so no choice is made before it is known whether a run
         // exists on disk.
-        continueGameButton.interactable = false;
-        replayTutorialButton.interactable = false;
-        starNewRunButton.interactable = false;
-        settingsButton.interactable = false;
+        SetMainButtonsInteractable(false);
 
         // The callback re-enables all four buttons. It can add the saved-game state but never
         // clears it.
@@ -72,10 +74,7 @@
 
     void OnSaveFileChecked(bool existsSaveFile)
     {
-        continueGameButton.interactable = true;
-        replayTutorialButton.interactable = true;
-        starNewRunButton.interactable = true;
-        settingsButton.interactable = true;
+        SetMainButtonsInteractable(true);
 
         if (existsSaveFile)
         {
@@ -121,7 +120,18 @@
 
     public void OnContinueButton()
     {
-        // Loading is asynchronous. A null run does nothing, and the menu stays open.
+        // A second press while the first load is pending would start a second load and build the
+        // run twice.
+        if (isLoadingRun)
+        {
+            return;
+        }
+
+        // Loading is asynchronous. Until it answers, the other choices stay locked so the player
+        // cannot start a new run or leave for another screen underneath the pending load.
+        isLoadingRun = true;
+        SetMainButtonsInteractable(false);
+
         IgnitedSteelSaves.LoadRunData(run =>
         {
             if (run != null)
@@ -153,6 +163,15 @@
                 Destroy(MasterUI.Instance.menuCameraObject);
                 Destroy(this.gameObject);
             }
+            else
+            {
+                // A null run leaves the menu open. The lock is lifted and focus returns to
+                // Continue so the player can try again or choose something else.
+                isLoadingRun = false;
+                SetMainButtonsInteractable(true);
+                firstMenuButton = continueGameButton.gameObject;
+                UpdateUIWithInputInMainMenu();
+            }
         });
     }
 
@@ -223,10 +242,21 @@
 
     public void OnOptionsButton()
     {
+        // The options menu is a child of this menu and would be destroyed with it when the load
+        // answers.
+        if (isLoadingRun)
+        {
+            return;
+        }
         Instantiate(RepresentationPool.instance.prefab_OptionsMenu, transform).GetComponent<GameOptionsBehaviour>().Init(gameObject, null, true);
     }
     public void OnCreditsButton()
     {
+        // Credits has no locked button, so a pending load is checked here instead.
+        if (isLoadingRun)
+        {
+            return;
+        }
         MasterUI.Instance.InstantiateCredits(true);
         Destroy(this.gameObject);
     }
@@ -251,6 +281,18 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the four buttons held during the save check and during a continue load.
+    /// Credits and exit have no reference here; credits checks isLoadingRun instead.
+    /// </summary>
+    void SetMainButtonsInteractable(bool interactable)
+    {
+        continueGameButton.interactable = interactable;
+        replayTutorialButton.interactable = interactable;
+        starNewRunButton.interactable = interactable;
+        settingsButton.interactable = interactable;
+    }
+
     void TryInstantiateTutorialManagerOnNormalRun()
     {
         if (MasterController.Instance.MyMasterControllerEntity.tutorialManagerEntity != null)
